Sound entries carry the meter's decibel value exactly as it comes, so a board whose microphones read consistently high or low against a reference sound meter stays wrong. Let a caller set one decibel correction for all microphones, with uncorrected values remaining the default.

Get builds one entry per microphone and copies soundDatas[index] directly into Value, with "dB" as the unit. Nothing between the meter's number and the entry allows a correction. The nearest adjustable thing is VoltageInRange, which hands its value straight to m_soundMeter. That is a voltage range, so using it to cancel a known error of a few decibels means working backwards through whatever conversion the meter applies, which is probably not linear. A correction stated in decibels is what somebody holding a reference meter actually has.

I add a CalibrationOffset property on this class and apply it where Value is filled in. Doing it there keeps the vendor meters out of it and works the same whichever one is behind m_soundMeter. It is a single number for all microphones, as the task asks. Correcting each microphone separately would need storage keyed by index and is a larger feature; boards whose microphones disagree with each other are not fully served by this.

The offset starts at 0, so callers who never set it get the values they get today. With a reading of 41.5, the present line yields 41.5 whatever the caller wants. With an offset of -3.5 the new line yields 38, and with the default it still yields 41.5. Negative offsets have to be legal because a microphone can read high. NaN or an infinity would spoil every later reading, so the setter ignores those and keeps the previous offset, and the property comment says so. I do not clamp the sum: a large negative offset can push a quiet reading below zero, which is a valid decibel figure.

A test should pin down that the offset is 0 on a new object, that 2 and -3.5 shift every entry by exactly that amount while titles and ids stay put, and that assigning float.NaN after -3.5 leaves -3.5 in force. The offset belongs to the object, so code sharing one meter shares the correction, and it takes effect on the next call to Get. Entries already handed out are not changed.

@@ -206,6 +206,27 @@
                 m_soundMeter.VoltageInRange = value;
             }
         }//end prop, VoltageInRange
+        private float m_calibrationOffset = 0;
+        /// <summary>
+        /// Decibels added to every reading that Get returns, to bring the microphones in line with
+        /// a reference meter. It may be negative and starts at 0. NaN and infinite values are ignored.
+        /// </summary>
+        public float CalibrationOffset
+        {
+            get
+            {
+                return m_calibrationOffset;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }//end if
+
+                m_calibrationOffset = value;
+            }
+        }//end prop, CalibrationOffset
         /// <summary>
         /// Replaces the caller's list with one sound entry per microphone. The list ends up empty
         /// when the meter is unsupported, when no readings come back, or when the reading and title
@@ -268,7 +289,7 @@
                     Title = m_soundMTitleTable[index],
                     DeviceUUID = deviceId,
 
-                    Value = soundDatas[index],
+                    Value = soundDatas[index] + m_calibrationOffset,
                     Unit = "dB",
 
                     DetectionTime = now,
